Closing a position from the chart can fail with the unsuccessful message even though one of the market's aggregates contains that position, because its net direction differs or another aggregate shares that direction. The aggregate containing the chosen position should be closed, so users can exit it.

The header says this action closes the aggregate that contains one chosen position, but the lookup does not search for that. It takes the first aggregate whose `NetDirection` equals `parameter.Position.PositionPO.NetDirection`, and only afterwards checks that `Positions` contains the position. If that single aggregate is the wrong one, or no direction matches, the user gets the failure snackbar and no other aggregate is tried. The header also says that aggregates can hold mixed directions, so a position's own net direction is not a reliable key for finding its aggregate.

Take a market with one aggregate that is net long and holds two long positions and one short one. When the short position is chosen, `FirstOrDefault` finds no aggregate with its direction, so the action returns `Unsuccessful`. With membership as the filter, that aggregate is found and handed on for closing. Similarly, if two aggregates are both net long and the chosen position is in the second, the present lookup stops at the first and fails, while the new one selects the second.

I make membership the condition and keep the direction only as a preference. Dropping the direction entirely would be simpler, but if a position ever appeared in two aggregates, it could change which one is closed today. `OrderByDescending` on the direction comparison puts matches first, and because LINQ's ordering is stable, the pool's order holds within each group. Every selection that succeeds now therefore gives the same aggregate. The null check on `Positions` moves into the filter, so an aggregate without a list is passed over instead of ending the search, and the later condition only has to test for a missing aggregate.

The visible difference is that choosing a position can now close an aggregate whose net direction is opposite to that position, which matches the purpose stated in the header. Tests should pin down both examples, the preference for a matching direction when two aggregates contain the position, and the `Unsuccessful` result when none does. More mixed aggregates will probably reach the multi-direction close action, so that path deserves a check too.

@@ -1,8 +1,8 @@
 /*
  * Closes the aggregate of positions that contains one chosen position on a market chart. It first
  * asks the open positions pool whether the market still has any open position, and treats an empty
- * market as already closed. Otherwise it takes the market's aggregate with the chosen position's
- * net direction and checks that the position is in it. Those positions go to the same-direction
+ * market as already closed. Otherwise it takes the market's aggregate that contains the chosen
+ * position, preferring one with its net direction. Those positions go to the same-direction
  * close action or, for mixed directions, to the multi-direction close action along with the
  * market's reviewed margin requirement. The outcome is returned as a closing state.
  */
@@ -77,17 +77,18 @@
                 return OrderOnChartClosingState.Success;
             }
 
-            // Only the first aggregate whose net direction equals the chosen position's own net
-            // direction is used.
+            // The aggregate must contain the chosen position. With mixed directions its net
+            // direction can differ from the position's own, so a matching direction is only
+            // preferred, not required.
             var closingAggregatePositions = _dataContext.DataContext.OpenPositionsPool
                 .GetPositionsAggregatesForMarket(parameter.Position.MarketId)
-                .FirstOrDefault(x => x.NetDirection == parameter.Position.PositionPO.NetDirection);
+                .Where(x => x.Positions != null && x.Positions.Contains(parameter.Position.PositionPO))
+                .OrderByDescending(x => x.NetDirection == parameter.Position.PositionPO.NetDirection)
+                .FirstOrDefault();
 
-            // A missing aggregate, a null positions list, or an aggregate that does not contain
-            // the chosen position all end as Unsuccessful with the failure snackbar.
-            if (closingAggregatePositions?.Positions == null
-                || !closingAggregatePositions.Positions.Contains(parameter.Position.PositionPO)
-            )
+            // When no aggregate of the market contains the chosen position, the close ends as
+            // Unsuccessful with the failure snackbar.
+            if (closingAggregatePositions == null)
             {
                 ShowUnsuccessfulSnackbarMessage();
 
